When loading a user's permissions fails, YetkiCek only returns false and says nothing else. The most likely cause is a permission row that is missing or whose name differs only in case. That surfaces as a bare null reference that is swallowed, so there is no way to tell which permission or which user was the problem. Failed loads should leave a readable reason behind, naming the missing permission and the user, and that reason should also go to the diagnostic trace. Return values and flag behaviour stay as they are.

Today YetkiCek calls VT.ListYetki, queries frKullaniciYetki for the user, and then sets eleven flags. Each flag comes from `liste.Where(u => u.YetkiAdi == "...").FirstOrDefault().Yazma`. When a name has no row, FirstOrDefault yields null and the property access throws a NullReferenceException. The catch is `catch (Exception)` with no variable. Its comment even states that nothing is logged, so the caller sees only false. A failing VT.ListYetki call or a broken query ends the same way. Whoever is debugging a login that suddenly lacks permissions has nothing to go on.

The most useful fact is the name of the permission that was not found, and the NullReferenceException cannot carry it. So I move the lookup into one private helper that takes the list, the permission name and the user id. If the row is missing, the helper throws an InvalidOperationException whose message names both. Otherwise it returns Yazma. The eleven assignments keep their order and their exact string literals. They call the helper instead of repeating the Where/FirstOrDefault chain, which also removes eleven copies of the same expression. I considered checking each result inline against null and logging right there. That would mean eleven near-identical if-blocks and would still need the catch for VT.ListYetki and the query. A single throw point plus a single catch keeps one place where failures are reported.

The catch now binds the exception. It stores a readable message in a new public static string, SonHata, and writes that message plus the full exception to Trace.TraceError. It still returns false. Trace comes from System.Diagnostics, so that using is the only import needed. I chose a static property because the class already exposes its state as static properties. A caller that gets false can show or log SonHata without a new return type, and the existing `Assert.True(Yetki.YetkiCek(con, k))` call keeps compiling. SonHata is reset to null at the start of each call, so after a successful load it does not hold a stale reason from an earlier user.

Partial update behaviour does not change. The helper throws at the same point the old null dereference did. Flags assigned before the missing name already hold the new user's values, and later ones keep their previous values. The comment above the assignments claimed that FirstOrDefault gives null and reading Yazma throws. That is no longer literally true, so I reword it to say the lookup throws naming the permission, and keep the rest of its explanation. The catch comment saying nothing is logged becomes false too, and I replace it.

Take a user 5 whose rows are complete except that "Z Raporu" is missing. Today MasaTasima, YazdirilanUrunuSilme, AyarlaraGiris and FiyatDegistirme get that user's values, an unnamed NullReferenceException is swallowed, and the call returns false with no trace anywhere. After the change the same four flags are set and the call still returns false. SonHata reads "Kullanici 5 icin yetkiler okunamadi: 'Z Raporu' yetkisi kullanici 5 icin frKullaniciYetki tablosunda bulunamadi.", and the same text plus the stack trace goes to the trace listeners. For a user with all eleven rows, the call returns true as before and SonHata is null.

Some behaviour is deliberately left alone. Matching stays exact and case-sensitive, so a row named "masa tasima" is still reported as missing. The message at least makes that mismatch easy to spot by showing the expected spelling. Exceptions from VT.ListYetki or from the query are reported by their own message through the same catch. Duplicate rows still resolve to the first one, as FirstOrDefault did.

A test should delete or rename one permission row for a test user and assert three things: YetkiCek returns false, SonHata contains that permission name and the user id, and flags later in the sequence keep their earlier values. A second test should run a successful load after the failing one and assert that SonHata is null again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lib
@@ -25,8 +26,11 @@
         public static bool KullaniciYonetimi { get; set; }
         public static bool SatisEkranindaUrunDuzenle { get; set; }
         public static bool SatisEkranindaUrunSil { get; set; }
+        // Reason for the last failed YetkiCek call; null after a successful one.
+        public static string SonHata { get; private set; }
         public static bool YetkiCek(SqlConnection con, int kullaniciId)
         {
+            SonHata = null;
             try
             {
                 // Called for the same user before the permission rows are read.
@@ -34,27 +38,36 @@
                 string sorgu = $@"select * from frKullaniciYetki where KullaniciId = {kullaniciId}";
                 List<frKullaniciYetki> liste = con.Query<frKullaniciYetki>(sorgu).ToList();
                 // Names are matched by exact, case-sensitive string equality. If a name has no
-                // row, FirstOrDefault gives null and reading Yazma throws. The catch then returns
-                // false, so flags set earlier in this sequence hold the new user's values and
-                // later ones keep their previous values.
-                MasaTasima = liste.Where(u => u.YetkiAdi == "Masa Tasima").FirstOrDefault().Yazma;
-                YazdirilanUrunuSilme = liste.Where(u => u.YetkiAdi == "Yazdirilan Urunu Silme").FirstOrDefault().Yazma;
-                AyarlaraGiris = liste.Where(u => u.YetkiAdi == "Ayarlara Giris").FirstOrDefault().Yazma;
-                FiyatDegistirme = liste.Where(u => u.YetkiAdi == "Fiyat Degistirme").FirstOrDefault().Yazma;
-                ZRaporu = liste.Where(u => u.YetkiAdi == "Z Raporu").FirstOrDefault().Yazma;
-                SatisFisi = liste.Where(u => u.YetkiAdi == "Satis Fisi").FirstOrDefault().Yazma;
-                KaliciFiyatDegistirme = liste.Where(u => u.YetkiAdi == "Kalici Fiyat Degistirme").FirstOrDefault().Yazma;
-                SubeDegistirme = liste.Where(u => u.YetkiAdi == "Sube Degistirme").FirstOrDefault().Yazma;
-                KullaniciYonetimi = liste.Where(u => u.YetkiAdi == "Kullanici Yonetimi").FirstOrDefault().Yazma;
-                SatisEkranindaUrunDuzenle = liste.Where(u => u.YetkiAdi == "Satis Ekraninda Urun Duzenle").FirstOrDefault().Yazma;
-                SatisEkranindaUrunSil = liste.Where(u => u.YetkiAdi == "Satis Ekraninda Urun Sil").FirstOrDefault().Yazma;
+                // row, YazmaOku throws naming that permission. The catch then returns false, so
+                // flags set earlier in this sequence hold the new user's values and later ones
+                // keep their previous values.
+                MasaTasima = YazmaOku(liste, "Masa Tasima", kullaniciId);
+                YazdirilanUrunuSilme = YazmaOku(liste, "Yazdirilan Urunu Silme", kullaniciId);
+                AyarlaraGiris = YazmaOku(liste, "Ayarlara Giris", kullaniciId);
+                FiyatDegistirme = YazmaOku(liste, "Fiyat Degistirme", kullaniciId);
+                ZRaporu = YazmaOku(liste, "Z Raporu", kullaniciId);
+                SatisFisi = YazmaOku(liste, "Satis Fisi", kullaniciId);
+                KaliciFiyatDegistirme = YazmaOku(liste, "Kalici Fiyat Degistirme", kullaniciId);
+                SubeDegistirme = YazmaOku(liste, "Sube Degistirme", kullaniciId);
+                KullaniciYonetimi = YazmaOku(liste, "Kullanici Yonetimi", kullaniciId);
+                SatisEkranindaUrunDuzenle = YazmaOku(liste, "Satis Ekraninda Urun Duzenle", kullaniciId);
+                SatisEkranindaUrunSil = YazmaOku(liste, "Satis Ekraninda Urun Sil", kullaniciId);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Nothing is logged here, so the caller sees only false.
+                // The reason is kept in SonHata and written to Trace; the caller still gets false.
+                SonHata = $"Kullanici {kullaniciId} icin yetkiler okunamadi: {ex.Message}";
+                Trace.TraceError(SonHata + Environment.NewLine + ex);
                 return false;
             }
         }
+        private static bool YazmaOku(List<frKullaniciYetki> liste, string yetkiAdi, int kullaniciId)
+        {
+            frKullaniciYetki satir = liste.Where(u => u.YetkiAdi == yetkiAdi).FirstOrDefault();
+            if (satir == null)
+                throw new InvalidOperationException($"'{yetkiAdi}' yetkisi kullanici {kullaniciId} icin frKullaniciYetki tablosunda bulunamadi.");
+            return satir.Yazma;
+        }
     }
 }
